The bomb-interception code in the defence zone repeats itself in several places, which makes it hard to read and easy to break. The same component lookups are done twice in a row. Shooter and target velocities are read with two copies of the same fallback. The hawk and non-hawk branches each build the same look rotation and hard-code a launch speed of 30 that the intercept maths already assumes. The intercept-time solver computes its coefficients twice and picks between roots through nested branches. The logic should be simpler with no change in behaviour.

When a bomb enters the trigger, `OnTriggerEnter` fetches the `BallSpin` component of the bomb twice, once to test `targeted` and once to set it. It then reads two velocities with identical if/else blocks: the rigidbody's velocity if there is one, otherwise a zero vector. It computes an intercept point and aims the beaver at it. Both branches of the hawk test build the same `Quaternion.LookRotation(interceptPoint - beaver.transform.position)`. Each then sets the rigidbody velocity to a direction times a literal `30`. That 30 is the same number already stored in `projectileSpeed` and handed to `FirstOrderIntercept` as the shot speed. If someone changes one and not the other, the aim no longer matches the launch, and nothing in the code ties them together.

Inside `FirstOrderInterceptTime`, the linear branch for |a| < 0.001 works out `-targetRelativePosition.sqrMagnitude / (2f * Vector3.Dot(...))` by hand. That is exactly `-c/b` with the `b` and `c` defined a few lines further down. The quadratic branch calls `Mathf.Sqrt(determinant)` twice. It then uses a nested if/else to choose the smallest positive root. The zero-determinant case is a separate third branch, even though with a zero determinant both roots equal `-b / (2f * a)` and the general root selection already gives the right answer. In `Update`, the blasted path also looks up the `SkinnedMeshRenderer` twice, once to set the mesh and once to set the material.

My plan is to fetch each component once into a local and to move the rigidbody fallback into a small private helper that takes a `Rigidbody`. The helper keeps the original truthiness test, `if (body)`, so a missing or destroyed body still counts as standing still. I make it private and non-virtual because it is an internal detail. The virtual public members other code may override stay exactly as they are. `Parent`, `SetGhostBeav`, `SetKoed`, `koed` and every other public name are untouched. Elsewhere in the program `koed` is set directly through `GetComponentInChildren(typeof(DefenceZone))`, and that keeps working.

For aiming, I build the look rotation once and apply the -90 degree yaw only for non-hawks. I choose between `forward` and `right` with one conditional and scale by `projectileSpeed`. Because `projectileSpeed` is 30, the launch velocity is numerically the same as today. The particle emitter is still switched on only for hawks, and before the rotation is set, as now. The existing comment about non-hawk models facing along local right is still accurate, so it stays.

I considered putting all the aiming into a helper that returns both rotation and direction. That would spread a few lines across two methods for little gain. One shared rotation and one conditional direction is the smaller, clearer step.

In the solver, `a`, `b` and `c` are all computed up front. The linear case becomes `Mathf.Max(-c/b, 0f)`. For finite inputs this is the same arithmetic as before: unary minus on the squared magnitude, divided by twice the dot product. If `b` is zero, the result is the same ±infinity or NaN that the old expression gave, and the same clamp then applies to it. The negative-determinant case returns 0 first. After that, the square root is taken once and both roots are formed.

The selection rule is now: if both roots are positive, take the smaller one; otherwise take the larger root clamped at zero. I check this against the old branches. If t1 is positive and t2 is not, the larger is t1, as before. If t1 is not positive and t2 is, the larger is t2, which matches the old `Mathf.Max(t2, 0f)`. If neither is positive, the result is 0, which matches too. With a zero determinant both roots are `-b / (2f * a)`, so the rule returns that value when it is positive and 0 otherwise, exactly like the old third branch. The one difference is a NaN determinant, which only comes from NaN inputs. It now falls through to a clamped NaN rather than the old last branch. That is garbage in either form.

Two worked examples. First, the quadratic case: P=(10,0,0), V=(0,10,0), shot speed 30. Then a = 100 - 900 = -800, b = 0, c = 100, and the determinant is 320000 with a square root of about 565.69. The roots are t1 ≈ -0.354 and t2 ≈ 0.354. The old code sees t1 not positive and returns max(t2, 0) ≈ 0.354. The new code sees that the roots are not both positive and returns max(max(-0.354, 0.354), 0) ≈ 0.354. Second, the linear case: V=(-30,0,0) with the same P. Then a = 0, b = -600, c = 100. The old code gives -100/(2·-300) ≈ 0.167 and the new code gives -100/-600 ≈ 0.167.

One comment needs care. The existing "a is zero … handled below" comment stays true, because the linear case still comes right after. The zero-determinant note moves next to the shared root computation, since that case no longer has its own branch. The comment saying that t is 0 when nothing can intercept still holds.

A test should pin `FirstOrderInterceptTime` on a handful of cases:
- the two examples above;
- a case where both roots are positive, so the smaller must win;
- a case where both are negative, so it must return 0;
- a negative determinant;
- a target moving faster than the shot and straight away from it.

Each result should equal the value the current code returns. A play-mode check should confirm that a hawk and a non-hawk each still launch at 30 units along forward and right respectively.

@@ -43,8 +43,9 @@
         public virtual void OnTriggerEnter (Collider other) {
 		if (other.tag=="Sticky"||other.tag=="Concussion"){
 		// The targeted flag on BallSpin makes sure one bomb draws only one defender.
-		if (gameObject.active==true&&inRange==false&&!((BallSpin)other.gameObject.GetComponentInChildren(typeof(BallSpin))).targeted){
-			((BallSpin)other.gameObject.GetComponentInChildren(typeof(BallSpin))).targeted = true;
+		BallSpin spin = (BallSpin)other.gameObject.GetComponentInChildren(typeof(BallSpin));
+		if (gameObject.active==true&&inRange==false&&!spin.targeted){
+			spin.targeted = true;
 
 			bomb = other;		
 			inRange = true;
@@ -55,22 +56,9 @@
 			float projectileSpeed = 30;
 			Vector3 shooterPosition = beaver.transform.position;
 			Vector3 targetPosition = other.transform.position;
-			Vector3 shooterVelocity;
-			Vector3 targetVelocity;
-			Vector3 interceptPoint;
-			
-			if (beaver.rigidbody){
-				shooterVelocity = beaver.rigidbody.velocity;
-			}
-			else shooterVelocity = new Vector3(0,0,0);
-			
-			if (other.rigidbody){
-				targetVelocity = other.rigidbody.velocity;
-			}
-			else targetVelocity = new Vector3(0,0,0);
-
-	
-			interceptPoint = FirstOrderIntercept(shooterPosition, shooterVelocity, projectileSpeed, targetPosition, targetVelocity);			
+			Vector3 shooterVelocity = VelocityOf(beaver.rigidbody);
+			Vector3 targetVelocity = VelocityOf(other.rigidbody);
+			Vector3 interceptPoint = FirstOrderIntercept(shooterPosition, shooterVelocity, projectileSpeed, targetPosition, targetVelocity);
 			beaver.animation.Play("lunge");
 			// Children on layer 17 are detached from the root so the lunge does not drag them
 			// along; a copy of the child list is walked, as each detach shifts the live one.
@@ -80,21 +68,30 @@
 				}
 			}
 
-			if(beaver.tag == "Hawk"){
+			bool isHawk = beaver.tag == "Hawk";
+			Quaternion aim = Quaternion.LookRotation(interceptPoint - beaver.transform.position);
+			if(isHawk){
 				beaver.particleEmitter.emit=true;
-				beaver.transform.rotation = Quaternion.LookRotation(interceptPoint - beaver.transform.position);
-				beaver.rigidbody.velocity = beaver.transform.forward*30;
+				beaver.transform.rotation = aim;
 			}
 			else {
 				// Non-hawk models face along their local right axis, hence the -90 degree yaw and
 				// the push along right.
-				beaver.transform.rotation = Quaternion.LookRotation(interceptPoint - beaver.transform.position) * Quaternion.Euler(0,-90,0);	
-				beaver.rigidbody.velocity = beaver.transform.right*30;
+				beaver.transform.rotation = aim * Quaternion.Euler(0,-90,0);
 			}
+			// Launch at the same speed the intercept was solved for.
+			beaver.rigidbody.velocity = (isHawk ? beaver.transform.forward : beaver.transform.right)*projectileSpeed;
 			}
 		}
 	}
 	
+	// A body without a rigidbody counts as standing still.
+	private Vector3 VelocityOf (Rigidbody body) {
+		if (body)
+			return body.velocity;
+		return new Vector3(0,0,0);
+	}
+
 	public virtual Vector3 FirstOrderIntercept (Vector3 shooterPosition, Vector3 shooterVelocity, float shotSpeed, Vector3 targetPosition, Vector3 targetVelocity) {
 		Vector3 targetRelativeVelocity = targetVelocity - shooterVelocity;
 		float t = FirstOrderInterceptTime(shotSpeed, (targetPosition - shooterPosition), targetRelativeVelocity);
@@ -111,35 +108,30 @@
 		// a is zero when the target's relative speed equals the shot speed; that case is linear
 		// and is handled below.
 		float a = velocitySquared - shotSpeed * shotSpeed;
+		float b = 2f * Vector3.Dot(targetRelativeVelocity, targetRelativePosition);
+		float c = targetRelativePosition.sqrMagnitude;
 		
-		//handle similar velocities
+		//handle similar velocities: the t squared term drops out, leaving b*t + c = 0
 		if (Mathf.Abs(a) < 0.001f) {
-			float t = -targetRelativePosition.sqrMagnitude/
-				(  2f * Vector3.Dot(targetRelativeVelocity, targetRelativePosition));
 			// A negative time means the target is already moving away, so aim at where it is now.
-			return Mathf.Max(t, 0f); //don't shoot back in time
+			return Mathf.Max(-c/b, 0f); //don't shoot back in time
 		}
 
-		float b = 2f * Vector3.Dot(targetRelativeVelocity, targetRelativePosition);
-		float c = targetRelativePosition.sqrMagnitude;
 		// Solves |P + V t| = s t as a quadratic; for example P=(10,0,0), V=0 and s=30 gives t =
 		// 1/3.
 		float determinant = b*b - 4f*a*c;
-		
-		if (determinant > 0f) { //determinant > 0; two intercept paths (most common)
-			float t1 = (-b + Mathf.Sqrt(determinant)) / (2f * a),
-					t2 = (-b - Mathf.Sqrt(determinant)) / (2f * a);
-			if (t1 > 0f) {
-				if (t2 > 0f)
-					return Mathf.Min(t1, t2); //both are positive
-				else
-					return t1; //only t1 is positive
-			} else
-				return Mathf.Max(t2, 0f); //don't shoot back in time
-		} else if (determinant < 0f) //determinant < 0; no intercept path
+		if (determinant < 0f) //determinant < 0; no intercept path
 			return 0;
-		else //determinant = 0; one intercept path, pretty much never happens
-			return Mathf.Max(-b / (2f * a), 0f); //don't shoot back in time
+
+		// determinant > 0 gives two intercept paths (most common); determinant = 0 makes both
+		// roots the same single path, which pretty much never happens.
+		float root = Mathf.Sqrt(determinant);
+		float t1 = (-b + root) / (2f * a),
+				t2 = (-b - root) / (2f * a);
+		if (t1 > 0f && t2 > 0f)
+			return Mathf.Min(t1, t2); //both are positive
+		// Otherwise the positive root if there is one; don't shoot back in time
+		return Mathf.Max(Mathf.Max(t1, t2), 0f);
 	}
 
         public virtual void Update () {
@@ -150,8 +142,9 @@
                     if (beaver.tag != "Hawk"){
 			if(blasted){
 				beaver.animation.Play("blasted");
-				((SkinnedMeshRenderer)beaver.GetComponentInChildren(typeof(SkinnedMeshRenderer))).sharedMesh = mudMesh; 
-				((SkinnedMeshRenderer)beaver.GetComponentInChildren(typeof(SkinnedMeshRenderer))).material = mudSkin;
+				SkinnedMeshRenderer skin = (SkinnedMeshRenderer)beaver.GetComponentInChildren(typeof(SkinnedMeshRenderer));
+				skin.sharedMesh = mudMesh; 
+				skin.material = mudSkin;
 				blasted = false;
 			}
 			else if (koed){
